DataRecord's typed indexer only understands Int32 and String. Any other TypeCode throws a CornerCrashException, on both read and write. Event condition rows and counter lists increasingly need flags, larger counts and fractional values. Today callers must fetch the raw text and parse it themselves, and each does it differently.

The record should read and write Boolean, Int64 and Double through the same typed indexer. Decimals must be read the same way on every machine. A flag written by code should be readable again as an integer. Int32 and String must behave exactly as they do now.

DataRecord keeps every value as text in a Dictionary<String, String>. The two-argument indexer is the only place where that text becomes a typed value. Its getter has one branch that runs Int32.Parse on the stored string and one that returns the string as is. Anything else falls through to a CornerCrashException whose message starts "rec からの変換先の型指定が不正です". The setter mirrors this. For Int32 it stores value.ToString(), for String it casts, and otherwise it throws "rec へ代入する値の型が不正です". So the record can only represent whole numbers that fit in 32 bits, and strings.

That is the gap. The event condition rows built in GameEventMng and the counter key list in CounterLayer probably carry on/off flags and numeric thresholds. Today those have to be squeezed into Int32 or read as strings and converted at the call site. There is no shared rule for what "true" looks like in a record or how a decimal is written. Each caller that needs a bool or a fraction ends up with its own parsing.

I want the typed indexer to cover Boolean, Int64 and Double alongside the existing two. Adding more else-if arms would make both accessors long and repetitive. So I am rewriting both bodies as a switch over TypeCode. Each supported type gets one case and the unsupported ones fall through to the existing exception. The exception lines stay inside the accessors with the same text. That way MethodInfo.GetCurrentMethod() still reports the accessor and `this` is still passed. Moving the conversion into a shared static helper would have changed the method reported in that exception, so I only pull out the small Boolean parser, which never raises CornerCrashException.

The Int32 and String cases must not move an inch. The getter still calls Int32.Parse(rec[key]) with the current culture and still returns rec[key] for String. The setter still stores value.ToString() for Int32, and the existing comment about "0" reading back as the string "0" stays attached to it. Existing callers and the rule tests probably only use these two types. They keep getting identical results, including the FormatException for non-numeric text and the KeyNotFoundException for a missing key.

For Double the risk is culture. Double.Parse with the thread culture would read "0.5" as five on a machine whose decimal separator is a comma, or reject it. Records come from CSV files that are probably written with a dot. So the new Double case parses with NumberStyles.Float and CultureInfo.InvariantCulture. The setter writes with the "R" format under the same culture, so a value written and read back is the same double. Examples: "0.5" reads as 0.5 everywhere; "12" reads as 12.0; NaN is written as "NaN" and parses back as NaN.

Int64 follows the same idea. The getter parses with NumberStyles.Integer and InvariantCulture. The setter goes through Convert.ToInt64 and ToString with the invariant culture. That accepts an Int32, an Int64 or a numeric string as the value. I deliberately do not switch Int32 over to the invariant culture, even though it would be more consistent. That would be a change nobody asked for.

Boolean needs a storage decision, because the text form becomes something other code may read. I am storing true as "1" and false as "0" rather than "True"/"False". The reason is that a flag set through TypeCode.Boolean can then still be read through TypeCode.Int32 as 1 or 0. That matches how integer flag columns in the condition tables are probably written. Reading is more lenient. The helper trims the text, maps "1" and "0" directly, and hands anything else to Boolean.Parse. Boolean.Parse accepts "true" and "false" in any letter case and throws FormatException for other text, which matches how the Int32 path fails on garbage.

Here is the Boolean case end to end. Today `rec["active", TypeCode.Boolean] = true` throws CornerCrashException with the setter message. With the new code it stores "1", so `rec["active"]` returns "1" and `rec["active", TypeCode.Int32]` returns 1. If a row holds "True" from a hand-written file, the Boolean getter returns true. If it holds "yes", it throws FormatException.

There are some edge cases. A key whose stored text is null, which is possible through the plain setter, makes Int32.Parse throw ArgumentNullException today. The Boolean helper keeps null as null and lets Boolean.Parse throw the same ArgumentNullException, and Int64.Parse and Double.Parse behave the same way. On the write side, Convert.ToInt64, Convert.ToDouble and Convert.ToBoolean turn a null value into 0, 0 and false. That is different from the Int32 case, where value.ToString() throws NullReferenceException. I accept this because Convert is the natural way to accept both boxed numbers and strings. A value of the wrong kind, such as a non-numeric string given for Double, throws FormatException from Convert. Types that remain unsupported, such as Decimal or DateTime, still throw the existing CornerCrashException messages on both sides.

The Double case needs System.Globalization for NumberStyles and CultureInfo, so a using line is added next to the other System imports. The file header comment says the record "converts to and from Int32 on request", and the indexer's summary says only Int32 and String are accepted. Both become false, so I rewrite them to list the supported types, the invariant decimal format and the "1"/"0" flag storage.

ExecEventTypes and the defkeys and Dispose members are unaffected. The defkeys copy semantics and the post-Dispose behaviour stay as they are. DataRecord's public surface only grows in what the existing indexer accepts, and no name changes.

A test should pin down the round trips. Boolean true and false are stored as "1" and "0" and read back through both Boolean and Int32. "TRUE" and " false " parse through the Boolean getter, and "2" throws FormatException. A Double such as 0.1 written and read back is equal to itself, and "0.5" is read as 0.5 with the thread culture set to one that uses a comma. An Int64 beyond Int32.MaxValue round-trips. TypeCode.Decimal still throws CornerCrashException for both get and set, and the Int32 and String cases give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the string keys of the executable event kinds, together with DataRecord, a string-keyed
- * record that stores every value as text and converts to and from Int32 on request. GameEventMng
+ * record that stores every value as text and converts to and from Int32, Int64, Double and Boolean
+ * on request (decimals in the invariant culture, flags stored as "1" / "0"). GameEventMng
  * uses DataRecord for its event condition rows, and CounterLayer uses it for its counter key list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CornerCrash;
 
@@ -52,20 +54,30 @@
         }
 
         /// <summary>
-        /// Only TypeCode.Int32 and TypeCode.String are accepted; the Int32 getter parses the stored
-        /// text, so "12" reads back as 12 and non-numeric text throws FormatException.
+        /// TypeCode.Int32, TypeCode.Int64, TypeCode.Double, TypeCode.Boolean and TypeCode.String are
+        /// accepted; any other type throws CornerCrashException. The Int32 getter parses the stored
+        /// text, so "12" reads back as 12 and non-numeric text throws FormatException. Int64 and
+        /// Double are read and written in the invariant culture, so "0.5" is always one half.
+        /// Boolean is written as "1" or "0" and read from "1", "0", "true" or "false" (any case);
+        /// other text throws FormatException.
         /// </summary>
         public Object this[String key, TypeCode type]
         {
             get
             {
-                if (type == TypeCode.Int32)
+                switch (type)
                 {
-                    return Int32.Parse(rec[key]);
-                }
-                else if (type == TypeCode.String)
-                {
-                    return rec[key];
+                    case TypeCode.Int32:
+                        return Int32.Parse(rec[key]);
+                    case TypeCode.Int64:
+                        return Int64.Parse(rec[key], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case TypeCode.Double:
+                        // CSV の小数は常に "." 区切りとして読む
+                        return Double.Parse(rec[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case TypeCode.Boolean:
+                        return parseBoolean(rec[key]);
+                    case TypeCode.String:
+                        return rec[key];
                 }
 
                 throw new CornerCrashException(this, MethodInfo.GetCurrentMethod(), "rec からの変換先の型指定が不正です : 型 : " + type);
@@ -73,19 +85,29 @@
             set
             {
                 // 型指定に応じた処理分岐
-                if (type == TypeCode.Int32)
+                switch (type)
                 {
-                    // The value is stored as text, so an Int32 0 set here reads back as the string
-                    // "0" through the plain indexer.
-                    rec[key] = value.ToString();
-                }
-                else if (type == TypeCode.String)
-                {
-                    rec[key] = (String)value;
-                }
-                else
-                {
-                    throw new CornerCrashException(this, MethodInfo.GetCurrentMethod(), "rec へ代入する値の型が不正です : 型 : " + type);
+                    case TypeCode.Int32:
+                        // The value is stored as text, so an Int32 0 set here reads back as the string
+                        // "0" through the plain indexer.
+                        rec[key] = value.ToString();
+                        break;
+                    case TypeCode.Int64:
+                        rec[key] = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case TypeCode.Double:
+                        // "R" keeps every digit, so the value reads back unchanged.
+                        rec[key] = Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                        break;
+                    case TypeCode.Boolean:
+                        // Stored as "1" / "0" so the same key can also be read with TypeCode.Int32.
+                        rec[key] = Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "1" : "0";
+                        break;
+                    case TypeCode.String:
+                        rec[key] = (String)value;
+                        break;
+                    default:
+                        throw new CornerCrashException(this, MethodInfo.GetCurrentMethod(), "rec へ代入する値の型が不正です : 型 : " + type);
                 }
             }
         }
@@ -106,6 +128,23 @@
             }
         }
 
+        // Accepts "1" / "0" as written by the Boolean setter, and "true" / "false" in any case.
+        // Anything else throws FormatException, as Int32.Parse does for non-numeric text.
+        static Boolean parseBoolean(String text)
+        {
+            String trimmed = (text == null) ? null : text.Trim();
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Boolean.Parse(trimmed);
+        }
+
         public virtual void Dispose()
         {
             if (rec != null)
